When RepeaterView's items source is null or has no items, the layout has no children, so the page shows a blank gap and the user cannot tell "nothing here" from a fault. Let a page supply an optional template for a single placeholder view, shown exactly while there are no items, including before any source arrives. It should come and go as an observable collection empties and fills, work whatever order the properties are set in, see the repeater's own binding context, and accept the same kinds of template as items do. Pages that supply none must behave as today.

Every rebuild goes through HandleItemsUpdates. It clears Children, returns at once when the source is null, and otherwise walks the enumerator and adds one view per item. A null source and a source with no items therefore end the same way, with Children empty. That is a fair default, but it leaves a page no way to say "no messages" inside the repeater. The page has to put a second view beside it and keep that view's visibility in step with the collection, which is a job the repeater is better placed to do.

The repeater already learns about every relevant event. A new ItemsSource reaches HandleItemsUpdates, and so does each CollectionChanged notification, because HandleTileCollectionChanged passes the sender straight on. If the decision about the placeholder sits in that method, both routes get it without any new subscription. I want a bindable EmptyTemplate next to ItemTemplate, null by default, and one view made from it whenever a rebuild finds nothing to show.

I detect emptiness by noticing whether the loop body runs, not by asking for a count up front. ItemsSource is a plain IEnumerable, so a count is not always available, and probing with a separate enumeration would run a lazy source twice. A hasItems field set to false before the null check and to true inside the loop costs nothing and keeps the single pass. I set it before calling ViewFor, so a template that throws on the first item still leaves the layout knowing that its source has items.

Handling only rebuilds is not enough, because property order matters. ItemsSource defaults to null, and a binding that yields null probably never triggers its changed callback, since the value does not change. A page in that state would set EmptyTemplate and see nothing. ItemTemplate has exactly this kind of limitation, and its comment says that a new template waits for the next rebuild. For a placeholder, whose main moment is precisely when no rebuild is happening, that would be a poor answer, so EmptyTemplate gets a changed callback.

The callback must not disturb a filled layout. If hasItems is true it returns and leaves the item views alone; the new template is simply read the next time the source turns out empty. If hasItems is false it clears Children and shows the placeholder again, which covers a first template, a replacement and a reset to null. Calling HandleItemsUpdates from there is tempting, but it would recreate every item view for a template that none of them use, and with ItemTemplate not yet set it would try to add the null that ViewFor returns.

The placeholder should accept the same templates as items, and ViewFor holds that logic twice: once after resolving a DataTemplateSelector and once for a plain template, each time unwrapping a ViewCell to its View. Writing it a third time would be the wrong direction, so I move it into one private helper, ContentFrom, that takes the template and the item. ViewFor keeps its null check on ItemTemplate, still assigns the item as BindingContext, and still throws there if a ViewCell has a null View. The selector call keeps passing null as its container, so item templates resolve as they do now.

The binding context is where the placeholder differs from an item. There is no item to assign, and setting BindingContext to null explicitly would cut the view off from its surroundings. I leave it unset, so the view inherits the repeater's context once it is a child, and a text bound to the page's view model resolves naturally. A selector needs some argument, and the repeater's own BindingContext is the sensible one. One limit follows: a selector's choice is made when the placeholder is created and is not repeated merely because the context changes later.

Take an observable collection holding "a" and "b", with an item template that makes a label. Under the present lines the rebuild leaves two children, and removing both strings leaves zero. With EmptyTemplate set, the same collection still gives two children, and after the last removal it gives one, the placeholder. Adding "c" then clears the placeholder and leaves the single view for "c". With EmptyTemplate unset, the emptied collection still ends at zero.

For the other case, take a fresh repeater whose ItemsSource has never been assigned. Today it has no children and nothing prompts it to add any. Under the new behaviour, assigning EmptyTemplate runs the callback, hasItems is false, and one placeholder appears. That also means a page that loads its source late shows the placeholder while it waits. I accept this, because null already means "no items" to this control, and a page that objects can assign the template after loading.

Errors follow the routes that exist. The new callback catches and logs through MobileApp.Instance.LogException, just as the comment in ViewFor says happens on the ItemsChanged path. A placeholder template that throws during a CollectionChanged rebuild travels the same unguarded way as an item template that throws there, and I leave that policy alone. A ViewCell without a View gives null from the helper; for the placeholder I skip the add, since having nothing to show is harmless in an empty layout.

Existing pages should notice nothing. The account dashboard binds ItemsSource to ExpirationMessages and then sets ItemTemplate, with no empty template, so ShowEmptyView returns immediately for it. ViewFor keeps its signature and stays virtual, so any subclass that overrides it probably carries on unchanged. The summary on HandleItemsUpdates says that a null source leaves no children, which stops being the whole truth, so it needs rewording, and the header comment should mention the placeholder.

Tests should pin the child count and identity through these transitions: null source, empty list, filled list, emptied again and refilled, each with and without the template. They should set EmptyTemplate both before and after ItemsSource, and check that replacing it while items are present keeps the very same item views. One case should confirm that the placeholder sees the repeater's BindingContext, and another that a selector works for both items and placeholder.

@@ -2,7 +2,8 @@
  * A FlexLayout that creates one child view for each item of a bound ItemsSource, using
  * ItemTemplate. Setting ItemsSource runs ItemsChanged, which detaches from the old observable
  * collection, attaches to the new one and rebuilds every child. Later CollectionChanged
- * notifications rebuild all children from the sender's full contents.
+ * notifications rebuild all children from the sender's full contents. While the source is null
+ * or has no items, a view made from EmptyTemplate, if that is set, is the only child.
  */
 using System;
 using System.Collections;
@@ -26,10 +27,26 @@
 
   public static readonly BindableProperty ItemsSourceProperty = BindableProperty.Create(nameof(ItemsSource), typeof(IEnumerable), typeof(RepeaterView), null, BindingMode.OneWay, null, ItemsChanged);
 
+  /// <summary>
+  /// Template for the single view shown while ItemsSource is null or has no items. Unset by
+  /// default, which leaves the layout without children. The view inherits the BindingContext of
+  /// this layout, and a DataTemplateSelector receives that BindingContext as its item.
+  /// </summary>
+  public static readonly BindableProperty EmptyTemplateProperty = BindableProperty.Create(nameof(EmptyTemplate), typeof(DataTemplate), typeof(RepeaterView), null, BindingMode.OneWay, null, EmptyTemplateChanged);
+
+  // Whether the latest rebuild found at least one item in its source.
+  private bool hasItems;
+
   public IEnumerable ItemsSource
   {
     get { return (IEnumerable)GetValue(ItemsSourceProperty); }
     set { SetValue(ItemsSourceProperty, value); }
+  }
+
+  public DataTemplate EmptyTemplate
+  {
+    get { return (DataTemplate)GetValue(EmptyTemplateProperty); }
+    set { SetValue(EmptyTemplateProperty, value); }
   }
 
   public DataTemplate ItemTemplate
@@ -48,21 +65,10 @@
     View newView = null;
     if (ItemTemplate != null)
     {
-      if (ItemTemplate is DataTemplateSelector selector)
-      {
-        var template = selector.SelectTemplate(item, null);
-        var content = template.CreateContent();
-        newView = content is View ? content as View : ((ViewCell)content).View;
-        // newView is used without a null check, so a ViewCell with a null View throws here. On the
-        // ItemsChanged path that exception is logged.
-        newView.BindingContext = item;
-      }
-      else
-      {
-        var content = ItemTemplate.CreateContent();
-        newView = content is View ? content as View : ((ViewCell)content).View;
-        newView.BindingContext = item;
-      }
+      newView = ContentFrom(ItemTemplate, item);
+      // newView is used without a null check, so a ViewCell with a null View throws here. On the
+      // ItemsChanged path that exception is logged.
+      newView.BindingContext = item;
     }
     return newView;
   }
@@ -100,22 +106,31 @@
   }
 
   /// <summary>
-  /// A null source returns after clearing, leaving no children.
+  /// A null source, or one without items, leaves only the EmptyTemplate view, or no children when
+  /// EmptyTemplate is unset.
   /// </summary>
   private void HandleItemsUpdates(object Items)
   {
     Children.Clear();
+    hasItems = false;
     var ValueAsEnumerable = (IEnumerable)Items;
     if (ValueAsEnumerable == null)
     {
+      ShowEmptyView();
       return;
     }
 
     var enumerator = ValueAsEnumerable.GetEnumerator();
     while (enumerator.MoveNext())
     {
+      hasItems = true;
       var Child = enumerator.Current;
       Children.Add(ViewFor(Child));
+    }
+
+    if (!hasItems)
+    {
+      ShowEmptyView();
     }
   }
 
@@ -124,4 +139,53 @@
     // Rebuilds from the sender; the event arguments are not used.
     HandleItemsUpdates(sender);
   }
+
+  private static void EmptyTemplateChanged(BindableObject bindable, object oldValue, object newValue)
+  {
+    try
+    {
+      // Item views do not depend on EmptyTemplate, so a filled layout is left as it is.
+      if (bindable is not RepeaterView repeaterView || repeaterView.hasItems)
+      {
+        return;
+      }
+
+      repeaterView.Children.Clear();
+      repeaterView.ShowEmptyView();
+    }
+    catch(Exception ex)
+    {
+      MobileApp.Instance.LogException(ex);
+    }
+  }
+
+  private void ShowEmptyView()
+  {
+    if (EmptyTemplate == null)
+    {
+      return;
+    }
+
+    // BindingContext is not set on the view, so it inherits the one of this layout.
+    var emptyView = ContentFrom(EmptyTemplate, BindingContext);
+    if (emptyView != null)
+    {
+      Children.Add(emptyView);
+    }
+  }
+
+  /// <summary>
+  /// Creates the content of the template, first resolving a DataTemplateSelector with the item. A
+  /// ViewCell result is unwrapped to its View, which can be null.
+  /// </summary>
+  private static View ContentFrom(DataTemplate template, object item)
+  {
+    if (template is DataTemplateSelector selector)
+    {
+      template = selector.SelectTemplate(item, null);
+    }
+
+    var content = template.CreateContent();
+    return content is View ? content as View : ((ViewCell)content).View;
+  }
 }
